The tab control always builds a neighbouring tab ahead once input pauses, and an application has no way to refuse this. Where tabs are costly to build or rarely visited, that work is wasted. Let the behaviour be switched off per control, leaving it on by default.

The constructor sets up a timer with a 500 millisecond interval, and its tick stops the timer and calls BuildAhead. That method's opening check gives up only when its _buildsAhead flag is clear, there is no host, or nothing is selected. None of these is a choice the application makes: they describe the control's own state. A window with heavy pages therefore pays for a neighbour the user may never open.

I add a boolean dependency property, IsBuildAheadEnabled, defaulting to true so existing uses behave as they do today. A dependency property can be set in XAML, in a style or through a binding. Making the pause adjustable instead would only postpone the work: a long interval still ends in a build if the user sits still. Lowering the number of pages kept per kind is not a substitute either, because that number is about keeping pages already shown, which someone may well want without the building ahead.

The check belongs at the top of BuildAhead, before _buildsAhead is cleared. With a tab selected, a host present and the flag set, a tick today clears the flag and goes on to look for a neighbour. With the property false, the same tick returns at once and the flag stays set. With it true, the tick proceeds exactly as now. Reading the property at that moment also means that switching it off during the pause still prevents the build. Because the flag is not spent, switching it back on lets a later tick build for the same selection. Setting the property does not start the timer itself, so that tick probably waits for the next input or selection change, which is acceptable for an option usually set once.

The class summary promises building ahead after a pause without input, so it needs to mention the option. A test should pin down that the default still builds a neighbour, that false builds none after the pause, and that returning to true allows the build after further input.

@@ -12,7 +12,7 @@
 /// switching back to a tab shows its kept page again instead of building the tab anew, so typing
 /// and scrolling done there stay as they were left. The number kept is <see cref="PagesPerKind"/>,
 /// per kind of page. After a pause without input, a neighbouring tab of a kind already kept is
-/// built ahead.
+/// built ahead, unless <see cref="IsBuildAheadEnabled"/> is off.
 /// </summary>
 public class PageKeepingTabControl : TabControl
 {
@@ -45,6 +45,22 @@
   {
     get => (int)GetValue(PagesPerKindProperty);
     set => SetValue(PagesPerKindProperty, value);
+  }
+
+  public static readonly DependencyProperty IsBuildAheadEnabledProperty =
+    DependencyProperty.Register(
+        nameof(IsBuildAheadEnabled),
+        typeof(bool),
+        typeof(PageKeepingTabControl),
+        new PropertyMetadata(true));
+
+  /// <summary>
+  /// Whether a neighbouring tab is built during a pause. When off, a tab is built only once selected.
+  /// </summary>
+  public bool IsBuildAheadEnabled
+  {
+    get => (bool)GetValue(IsBuildAheadEnabledProperty);
+    set => SetValue(IsBuildAheadEnabledProperty, value);
   }
 
   public PageKeepingTabControl()
@@ -160,6 +176,8 @@
 
   private void BuildAhead()
   {
+    // Checked before the flag is cleared, so switching back on still allows this selection's build.
+    if (!IsBuildAheadEnabled) return;
     if (!_buildsAhead || _host is null || SelectedItem is not { } building) return;
     // Only one page is built per selection; the flag is set again only by ShowSelected.
     _buildsAhead = false;
